When a Mimo leaves out of boredom or unhappiness, they go alone, even with a household and underage children. Families are split, and if both parents leave, the children stay behind without them. An unhappy child can also walk off alone. Departures out of hunger already take the whole household.

Make boredom and unhappiness work the same way: a departing adult takes their household and its underage children along, under one event whose amount is the number of people leaving. Children never start a departure themselves, and childhood days never count towards one. The departure tally should include everyone who leaves unhappy. Hunger departures stay as they are.

There are three reasons a Mimo can walk out of the village, and they disagree about what a family is. The hunger rule gathers the hungry adult, the members of their household and the household's underage children, and raises one event whose amount covers the group. The boredom and unhappiness rules look at one Mimo at a time, remove that one and report an amount of 1. Neither of them consults the household at all.

The consequence is easiest to see with two partners and a child. If one partner reaches the unhappiness limit, only that partner goes. If the other follows some days later, the child is left in the village with neither parent. Nothing in the boredom or unhappiness code notices this, because the decision is made purely from that Mimo's own counter.

The unhappiness rule has a second oddity: it never asks whether the Mimo is an adult. A child whose happiness stays under the threshold long enough is removed alone while the parents remain. The boredom rule leans on Village.IsUnemployed, which probably excludes children already, but its own condition does not say so. I want the answer to be explicit in both places rather than inherited from a helper.

The simplest consistent rule is the one hunger already follows: an adult who leaves takes the household. I consider a softer version, where children go only when the last adult of the household leaves. It depends on what a household looks like after one partner has been removed on an earlier day, and on whether RemoveMimo dissolves it, which would need checking. Taking the whole household at once avoids that question, since the group is gathered before anyone is removed.

That choice is harsher on the player, and I accept it knowingly. One bored, unemployed adult now pulls an employed partner out too. It is the same bargain hunger already makes, and a single rule for all three reasons is easier to understand than two kinds of family.

Since the gathering is identical, I move it out of the hunger rule into LeaveWithHousehold, which takes the shared list, the Mimo who starts the departure and the event type to raise. For hunger the type is still LeftOutOfHunger, the members are still added before the children, and the amount is still the growth of the list. Copying those nested loops into two more methods would invite the three rules to drift apart again.

Removal needs care. Both loops currently walk backwards and call RemoveMimo in the middle, which is safe when exactly one entry disappears at the current index. Once a departure can take several people from anywhere in the list, removing them mid-walk could skip someone or leave the index past the end. So boredom and unhappiness adopt the hunger approach: collect first, then remove everyone through RemoveLeaving, which also clears the shared scratch list.

I keep the backwards direction even though removal no longer demands it. It preserves the order in which separate departures raise their events. The event now comes before the removal instead of after it, as it already does for hunger. If RemoveMimo raises events of its own, those would move behind the departure event; that is worth a quick look, though it matches the existing hunger sequence.

Partners who are both due on the same day need one departure between them, not two. The first one reached gathers the other, and the leaving.Contains test stops the second from starting again. Their counters are still updated as the walk passes them, which is harmless because they are removed right afterwards.

Take an unhappiness limit of 5 and a couple with one child, where one partner has UnhappyDays at 4 and is still below the threshold today, while the other two are content. Under the present lines the counter becomes 5, that partner alone is removed, MimoDeparted carries an amount of 1, and CountDeparture runs once. Under the new lines the list holds all three, the single MimoDeparted event carries 3, all three are removed, and CountDeparture runs three times.

Now let the child be the unhappy one, also at 4, with both parents content. Today the child reaches 5 and leaves alone. With the new condition the child's UnhappyDays goes to 0 instead, and nobody leaves. A child who has outlived both parents therefore stays until adulthood rather than leaving out of unhappiness, which follows from children never starting a departure.

The tally deserves its own decision. CountDeparture runs once per unhappy Mimo who goes, so calling it once per event would make a family of three count as one person. I read the size of the list before it is cleared and call it that many times. Boredom and hunger do not feed that tally today, and I leave that alone.

Growing up is the remaining edge. The day a child becomes an adult already restarts the hunger streak, with a comment saying childhood days never carry over. I restart the boredom and unhappiness streaks there as well. With the new conditions a child's counters are normally 0 anyway, but a village saved earlier may hold a child with a running streak, and without the restart that child could leave on the very day of growing up. VillageSimulation only calls DailySystem.Run(village), so nothing changes in how the pass is started.

Tests should pin down the family of three for both reasons: one event, amount 3, nobody of the household left. Two partners due on the same day should give a single event, and two unrelated adults should still give two events of 1 in the present order. I would also cover a Mimo without a household leaving alone, a long-unhappy child staying put, the tally matching the number of people gone, and a hunger departure producing exactly what it does now.

@@ -484,9 +484,12 @@
             if (mimo.Stage == LifeStage.Child && mimo.AgeDays >= village.Settings.ChildhoodDays)
             {
                 mimo.Stage = LifeStage.Adult;
-                // The hunger streak is restarted on the day a child grows up. The hunger rule
-                // counts only adults, so childhood days never carry over.
+                // The departure streaks are restarted on the day a child grows up. The boredom,
+                // hunger and unhappiness rules count only adults, so childhood days never carry
+                // over.
+                mimo.BoredDays = 0;
                 mimo.HungryDays = 0;
+                mimo.UnhappyDays = 0;
                 mimo.WantsAutoJob = village.AutoAssignNewEvtador;
                 village.AssignmentsDirty = true;
 
@@ -497,46 +500,49 @@
     }
 
     /// <summary>
-    /// Counts the days a Mimo has been unemployed and bored; once the count reaches
-    /// <see cref="SimulationSettings.BoredDaysBeforeDeparture"/> the Mimo leaves the village.
+    /// Counts the days an adult has been unemployed and bored; once the count reaches
+    /// <see cref="SimulationSettings.BoredDaysBeforeDeparture"/> the adult leaves the village,
+    /// taking their household and its children with them.
     /// </summary>
     private static void BoredDepartures(Village village)
-    {
-        SimulationSettings settings = village.Settings;
-        IReadOnlyList<Mimo> evtador = village.Evtador;
-
-        // The loop goes backwards because RemoveMimo shrinks the list while it is being walked.
-        for (int i = evtador.Count - 1; i >= 0; i--)
-        {
-            Mimo mimo = evtador[i];
-
-            // Leaving takes an unbroken run of bored, unemployed days. One employed or less bored
-            // day resets the count to 0.
-            mimo.BoredDays = Village.IsUnemployed(mimo) && mimo.Boredom >= 0.3f
-                ? mimo.BoredDays + 1
-                : 0;
-
-            if (mimo.BoredDays < settings.BoredDaysBeforeDeparture)
-            {
-                continue;
-            }
-
-            village.RemoveMimo(mimo);
-            village.Events.Add(new SimulationEvent(
-                village.Clock.Tick, SimulationEventType.LeftOutOfBoredom, mimo.Id, mimo.Name, count: 1));
-        }
-    }
-
-    /// <summary>
-    /// Adults who have been hungry for too many days leave, taking their household and its
-    /// children with them. See SimulationSettings.HungryDaysBeforeDeparture.
-    /// </summary>
-    private static void HungryDepartures(Village village)
     {
         SimulationSettings settings = village.Settings;
         IReadOnlyList<Mimo> evtador = village.Evtador;
         List<Mimo> leaving = village.LeavingScratch;
 
+        // The loop goes backwards only to fix the order of the events; nobody is removed until it
+        // is done.
+        for (int i = evtador.Count - 1; i >= 0; i--)
+        {
+            Mimo mimo = evtador[i];
+
+            // Leaving takes an unbroken run of bored, unemployed days. One employed or less bored
+            // day resets the count to 0, and a child's count stays at 0.
+            mimo.BoredDays = mimo.IsAdult && Village.IsUnemployed(mimo) && mimo.Boredom >= 0.3f
+                ? mimo.BoredDays + 1
+                : 0;
+
+            if (!mimo.IsAdult || mimo.BoredDays < settings.BoredDaysBeforeDeparture || leaving.Contains(mimo))
+            {
+                continue;
+            }
+
+            LeaveWithHousehold(village, leaving, mimo, SimulationEventType.LeftOutOfBoredom);
+        }
+
+        RemoveLeaving(village, leaving);
+    }
+
+    /// <summary>
+    /// Adults who have been hungry for too many days leave, taking their household and its
+    /// children with them. See SimulationSettings.HungryDaysBeforeDeparture.
+    /// </summary>
+    private static void HungryDepartures(Village village)
+    {
+        SimulationSettings settings = village.Settings;
+        IReadOnlyList<Mimo> evtador = village.Evtador;
+        List<Mimo> leaving = village.LeavingScratch;
+
         // An adult below the hunger bar today adds a hungry day; anyone else starts over.
         for (int i = 0; i < evtador.Count; i++)
         {
@@ -556,39 +562,55 @@
                 continue;
             }
 
-            // The event amount counts everyone this Mimo takes along: themself, household members
-            // not yet leaving, and underage children of the household. Two starving spouses give
-            // one event covering both.
-            int before = leaving.Count;
-            leaving.Add(mimo);
-            Household? household = mimo.Household;
-
-            if (household != null)
-            {
-                IReadOnlyList<Mimo> members = household.Members;
-
-                for (int m = 0; m < members.Count; m++)
-                {
-                    if (!leaving.Contains(members[m]))
-                    {
-                        leaving.Add(members[m]);
-                    }
-                }
-
-                for (int m = 0; m < evtador.Count; m++)
-                {
-                    if (evtador[m].ParentHousehold == household && !evtador[m].IsAdult && !leaving.Contains(evtador[m]))
-                    {
-                        leaving.Add(evtador[m]);
-                    }
-                }
-            }
-
-            village.Events.Add(new SimulationEvent(
-                village.Clock.Tick, SimulationEventType.LeftOutOfHunger, mimo.Id, mimo.Name, count: leaving.Count - before));
-        }
-
-        // Removal waits until every hungry adult has been gathered, so the counting loops above
+            LeaveWithHousehold(village, leaving, mimo, SimulationEventType.LeftOutOfHunger);
+        }
+
+        RemoveLeaving(village, leaving);
+    }
+
+    /// <summary>
+    /// Marks an adult as leaving together with their household and its underage children, and
+    /// raises the one event that covers them all. Nobody is removed yet.
+    /// </summary>
+    private static void LeaveWithHousehold(Village village, List<Mimo> leaving, Mimo mimo, SimulationEventType reason)
+    {
+        // The event amount counts everyone this Mimo takes along: themself, household members not
+        // yet leaving, and underage children of the household. Two spouses due on the same day give
+        // one event covering both.
+        int before = leaving.Count;
+        leaving.Add(mimo);
+        Household? household = mimo.Household;
+
+        if (household != null)
+        {
+            IReadOnlyList<Mimo> members = household.Members;
+            IReadOnlyList<Mimo> evtador = village.Evtador;
+
+            for (int m = 0; m < members.Count; m++)
+            {
+                if (!leaving.Contains(members[m]))
+                {
+                    leaving.Add(members[m]);
+                }
+            }
+
+            for (int m = 0; m < evtador.Count; m++)
+            {
+                if (evtador[m].ParentHousehold == household && !evtador[m].IsAdult && !leaving.Contains(evtador[m]))
+                {
+                    leaving.Add(evtador[m]);
+                }
+            }
+        }
+
+        village.Events.Add(new SimulationEvent(
+            village.Clock.Tick, reason, mimo.Id, mimo.Name, count: leaving.Count - before));
+    }
+
+    /// <summary>Removes everyone marked as leaving and empties the list.</summary>
+    private static void RemoveLeaving(Village village, List<Mimo> leaving)
+    {
+        // Removal waits until every departing adult has been gathered, so the gathering loops
         // never run over a list that is changing. LeavingScratch is shared and must be left empty.
         for (int i = 0; i < leaving.Count; i++)
         {
@@ -643,31 +665,40 @@
     }
 
     /// <summary>
-    /// Evtador whose happiness has stayed below the departure threshold for
-    /// <see cref="SimulationSettings.UnhappyDaysBeforeDeparture"/> days leave the village, each on
-    /// their own. A day at or above the threshold resets the count.
+    /// Adults whose happiness has stayed below the departure threshold for
+    /// <see cref="SimulationSettings.UnhappyDaysBeforeDeparture"/> days leave the village, taking
+    /// their household and its children with them. A day at or above the threshold resets the count.
     /// </summary>
     private static void Departures(Village village)
     {
         SimulationSettings settings = village.Settings;
         IReadOnlyList<Mimo> evtador = village.Evtador;
+        List<Mimo> leaving = village.LeavingScratch;
 
         for (int i = evtador.Count - 1; i >= 0; i--)
         {
             Mimo mimo = evtador[i];
 
-            mimo.UnhappyDays = mimo.Happiness < settings.DepartureHappinessThreshold ? mimo.UnhappyDays + 1 : 0;
-
-            if (mimo.UnhappyDays < settings.UnhappyDaysBeforeDeparture)
-            {
-                continue;
-            }
-
-            village.RemoveMimo(mimo);
-            village.Events.Add(new SimulationEvent(
-                village.Clock.Tick, SimulationEventType.MimoDeparted, mimo.Id, mimo.Name, count: 1));
-            // Only unhappy departures are counted here. Bored and hungry departures do not call
-            // CountDeparture.
+            // Only adults count unhappy days; a child leaves only along with a household.
+            mimo.UnhappyDays = mimo.IsAdult && mimo.Happiness < settings.DepartureHappinessThreshold
+                ? mimo.UnhappyDays + 1
+                : 0;
+
+            if (!mimo.IsAdult || mimo.UnhappyDays < settings.UnhappyDaysBeforeDeparture || leaving.Contains(mimo))
+            {
+                continue;
+            }
+
+            LeaveWithHousehold(village, leaving, mimo, SimulationEventType.MimoDeparted);
+        }
+
+        int departed = leaving.Count;
+        RemoveLeaving(village, leaving);
+
+        // Only unhappy departures are counted here, once for every Mimo who left. Bored and hungry
+        // departures do not call CountDeparture.
+        for (int i = 0; i < departed; i++)
+        {
             village.CountDeparture();
         }
     }
